BigInteger offers division and remainder only in their truncating forms. Div rounds toward zero and Mod takes the receiver's sign. Code that needs floored integer division, where the quotient rounds toward negative infinity and the remainder takes the divisor's sign, has to patch the results itself whenever the signs differ. Large integers should offer floored division and modulo directly, next to the existing ones.

Today Div computes m_value / ValueOf(aNumber), and Mod computes m_value % ValueOf(aNumber). Their comments state the contract: Div truncates toward zero and the Mod remainder takes the sign of the receiver. Both behave like the C# operators on System.Numerics.BigInteger. That pair is consistent, but it is only one of the two usual integer division conventions. Floored division is the other. There the quotient rounds toward negative infinity and the remainder follows the divisor, so a modulo by a positive number is never negative. Nothing in the class gives that, and any caller that wants it must compare signs and adjust both results by hand.

I want two new public methods, DivFloor and ModFloor, placed next to Div and Mod. I am not changing Div or Mod. Their comments tie them to VInteger.DivInt and VInteger.Mod, and the VM probably finds these methods by name through reflection, as it does with IntValue. Changing their meaning would quietly change the results of existing programs. New methods take the same object argument and go through ValueOf. They therefore accept another BigInteger or a boxed int, just as the existing arithmetic does, and each returns a new instance as the class comment promises.

DivFloor uses System.Numerics.BigInteger.DivRem so the quotient and the truncated remainder come from one call. When the remainder is nonzero and its sign differs from the divisor's, the truncated quotient is one too large, so I subtract one. ModFloor computes the truncated remainder and, under the same condition, adds the divisor. Testing remainder.Sign against divisor.Sign covers all four sign combinations. If the receiver is zero or the division is exact, the remainder is zero and nothing changes. A zero divisor still throws DivideByZeroException from DivRem or from %, the same exception Div and Mod raise now.

Two examples show the difference. For -7 and 2, Div answers -3 and Mod answers -1. DivFloor answers -4 and ModFloor answers 1, and -4 × 2 + 1 gives back -7. For 7 and -2, Div answers -3 and Mod answers 1. DivFloor answers -4 and ModFloor answers -1, and -4 × -2 - 1 gives 7. When both operands have the same sign, as with 7 and 2, the floored and truncated results agree at 3 and 1.

Tests should cover all four sign combinations with an inexact division and check the identity receiver = DivFloor × divisor + ModFloor each time. They should also check an exact negative division such as -8 by 2, which gives -4 with remainder 0 and no adjustment. A boxed int argument must work as well as a BigInteger one. Making these methods reachable from image code probably also needs selector entries on the VM side next to the existing Div and Mod wiring, which still has to be checked. This class only has to provide the operations.

@@ -74,6 +74,19 @@
 			return new BigInteger(m_value / ValueOf(aNumber));
 		}
 		
+		/// <summary>
+		/// Rounds toward negative infinity, the companion of ModFloor.
+		/// </summary>
+		public BigInteger DivFloor(object aNumber)
+		{
+			System.Numerics.BigInteger divisor = ValueOf(aNumber);
+			System.Numerics.BigInteger remainder;
+			System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem(m_value, divisor, out remainder);
+			if ( !remainder.IsZero && (remainder.Sign < 0) != (divisor.Sign < 0) )
+				quotient -= 1;
+			return new BigInteger(quotient);
+		}
+		
 		public bool Eq(object aNumber)
 		{
 			return m_value == ValueOf(aNumber);
@@ -125,6 +138,19 @@
 			return new BigInteger(m_value % ValueOf(aNumber));
 		}
 		
+		/// <summary>
+		/// The remainder takes the sign of the divisor, so that the receiver equals
+		/// DivFloor times the divisor plus this.
+		/// </summary>
+		public BigInteger ModFloor(object aNumber)
+		{
+			System.Numerics.BigInteger divisor = ValueOf(aNumber);
+			System.Numerics.BigInteger remainder = m_value % divisor;
+			if ( !remainder.IsZero && (remainder.Sign < 0) != (divisor.Sign < 0) )
+				remainder += divisor;
+			return new BigInteger(remainder);
+		}
+		
 		public BigInteger Mul(object aNumber)
 		{
 			return new BigInteger(m_value * ValueOf(aNumber));
